The page always shows its picture in the single stretch mode taken from the configuration. If that mode is Fill or Uniform, a reader cannot see the page at its real pixel size to check fine detail. If the mode is None, a large page is cropped and cannot be seen whole. Either way the only fix is to change the configuration. A reader should be able to double-click the picture to switch between the configured mode and the other view, and double-click again to go back.

Today the constructor that takes a `BitmapImage` centres `img` and then sets `img.Stretch` from `config.Configuration.AfficherPage`. `AfficherPage.None` maps to `Stretch.None`, `AfficherPage.Fill` to `Stretch.Fill` and `AfficherPage.Uniform` to `Stretch.Uniform`. Any other value leaves the stretch the XAML gave the control. Nothing afterwards touches `img.Stretch` again. Every page the main window shows is built this way, from `pages[0]`, `pages[imageIndex]` or `pages[numeroPage - 1]`, so the whole viewer is locked to one mode for as long as the configuration stays unchanged.

That is the gap. With Fill or Uniform, a scanned page is scaled and small print may blur, and there is no way to see it pixel for pixel. With None, a page larger than the frame is centred and cropped on every side, and there is no way to see it whole. Both limits come from the stretch being set once in the constructor and never revisited.

I want a double-click on the picture to toggle between two modes: the mode the constructor settled on, and an alternate one. The alternate is `Stretch.None` (actual size) when the configured mode is anything else. When the configured mode is already `Stretch.None`, the alternate is `Stretch.Uniform`, so the reader can always reach the other useful view. A second double-click restores the configured mode exactly.

To restore it, the page must remember what it was. I record `img.Stretch` right after the switch instead of mapping `AfficherPage` a second time. That way the recorded value is also right when no case matches, where the stretch is whatever the XAML set. This keeps the comment about unlisted values true without repeating the switch. I add two private fields for this: the recorded stretch and a flag saying whether the alternate view is showing.

The toggle hangs on `img.MouseLeftButtonDown`, wired in code next to the recording of the stretch. Wiring it in XAML is an option, but the code-behind keeps the handler next to the state it depends on. It is also only attached by the constructor that actually shows an image. The parameterless constructor builds only the controls, leaves `config` null and shows nothing, so leaving it without the handler is correct. The handler takes `MouseButtonEventArgs`, which lives in `System.Windows.Input`, so that namespace has to be imported. Nothing else in the file needs it.

I act only when `e.ClickCount == 2`. A single click does nothing, so nothing else that listens for clicks gets confused. A triple click reports 3 and is ignored rather than toggling again, which stops a fast reader from flipping twice in one gesture. When the toggle happens I set `e.Handled = true` so the double-click does not also bubble to the frame or window.

The alternate-mode rule is a tiny pure function, `Stretch.None` gives `Stretch.Uniform` and everything else gives `Stretch.None`. I keep it as a separate static helper so the rule is stated once and is easy to test. The handler follows the file's style: a try/catch that reports through `MessageBox.Show` with a page code, here "Page1 : 02". That code is the next one after the constructor's "Page1 : 01".

Edge cases. If `config` is missing, the constructor throws on the switch before reaching the wiring. The page then behaves as today: the "Page1 : 01" message and no toggle. If assigning `img.Source` fails, the handler is already attached, but an `Image` without a source has no area to hit, so no double-click arrives. WPF hit-tests only the drawn part of an `Image`, so in actual size a double-click on the empty margin around a small page does nothing. That is acceptable, since the reader clicks the picture itself. `Page_Loaded` still clears the back history exactly as before, and each new navigation builds a fresh page in the configured mode. The alternate view does not carry over to the next page, which matches the configuration being the default.

Two worked examples. With `AfficherPage.Uniform`, the page today opens with `Stretch.Uniform` and stays there. Under the new code it opens the same way; the first double-click gives `Stretch.None`, the second gives `Stretch.Uniform` again. With `AfficherPage.None`, today the picture is always `Stretch.None`. Now the first double-click gives `Stretch.Uniform`, fitting the whole page into the frame, and the second returns to `Stretch.None`. Construction, centring and the initial stretch are unchanged in every case, so the three call sites in the main window get exactly the page they get today until the reader double-clicks.

A test should pin down the helper's mapping. `Stretch.None` must map to `Stretch.Uniform`, and each of `Stretch.Fill`, `Stretch.Uniform` and `Stretch.UniformToFill` must map to `Stretch.None`. It should also check that two toggles on a page built with any configured mode bring `img.Stretch` back to its initial value, and that a `ClickCount` of 1 or 3 leaves it untouched. I also update the header comment so it describes the double-click toggle alongside the history clearing.

@@ -2,10 +2,14 @@
  * Page that shows one given bitmap centred, stretched according to the configured AfficherPage
  * mode. On load it empties the hosting navigator's back history, so this page becomes the only
  * entry and Back cannot return to earlier pages.
+ * Double-clicking the picture switches between the configured mode and an alternate view
+ * (actual size, or fit to the page when the configured mode is already actual size); a second
+ * double-click goes back to the configured mode.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 
@@ -17,6 +21,13 @@
     public partial class Page1 : Page
     {
         private Config config;
+
+        // Stretch chosen by the constructor (from the configuration or the XAML), restored
+        // when the reader leaves the alternate view.
+        private Stretch stretchConfigure;
+
+        // True while the alternate view selected by a double-click is shown.
+        private bool modeAlternatif;
 
         //******************************************************************
         // Page1 : constructeur
@@ -58,6 +69,12 @@
                         break;
                 }
 
+                // Remember the mode settled on above so that a double-click can switch to the
+                // alternate view and back again.
+                stretchConfigure = img.Stretch;
+                modeAlternatif = false;
+                img.MouseLeftButtonDown += Img_MouseLeftButtonDown;
+
                 // A failure assigning the picture is reported under the localized error title
                 // rather than the page code, and it does not skip the steps above.
                 try
@@ -88,5 +105,36 @@
                 NavigationService.RemoveBackEntry();
             }
         }
+
+        //******************************************************************
+        // Img_MouseLeftButtonDown : le double-clic bascule entre le mode
+        // d'affichage configuré et le mode alternatif
+        //******************************************************************
+        private void Img_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            // Single and triple clicks are ignored so one gesture toggles only once.
+            if (e.ClickCount != 2)
+            {
+                return;
+            }
+
+            try
+            {
+                modeAlternatif = !modeAlternatif;
+                img.Stretch = modeAlternatif ? StretchAlternatif(stretchConfigure) : stretchConfigure;
+                e.Handled = true;
+            }
+            catch (Exception ex) { MessageBox.Show(ex.Message, "Page1 : 02", MessageBoxButton.OK, MessageBoxImage.Error); }
+        }
+
+        //******************************************************************
+        // StretchAlternatif : mode proposé en alternative au mode configuré
+        //******************************************************************
+        private static Stretch StretchAlternatif(Stretch stretch)
+        {
+            // A picture already shown at actual size switches to fitting the page,
+            // any other mode switches to actual size.
+            return stretch == Stretch.None ? Stretch.Uniform : Stretch.None;
+        }
     }
 }
